A search that cannot get to its goal still returns a path, one to the nearest tile it found, and nothing tells the caller so. An empty path is just as unclear: it can mean the unit already stands on the goal, that it is boxed in, or that there was no start or goal tile. Callers should be able to learn how a search ended, for both tile paths and point paths, including whether the goal is truly cut off or the search merely hit its expansion limit. Existing calls must keep working and return the same paths.

Both public methods return only a list. At the end of the tile search the walk begins from found ?? best, so a search that succeeded and one that fell back to the nearest tile go through the same line and come out in the same form. The information exists at that moment, since found is either set or null, but it is thrown away as soon as end is chosen.

The empty list is the worst case. The early check returns an empty path when start or goal is null. The comment above the walk says the path is also empty when best is still the start node, which is what a boxed-in unit gets. A unit that already stands on its goal ends at the start node too. That makes three very different situations with one answer, and a caller that wants to pick another target in one of them and do nothing in another has no basis for choosing.

A caller could compare the last tile with the goal, but that only goes part of the way. It does nothing for an empty list, and FindPath returns Vector2 points from controls.GetPosition, so the tiles are gone by then. It also cannot separate a goal that is cut off from a search that stopped at MAX_EXPANSIONS, which is 6000. Those two deserve different reactions: the first will probably stay true until the map changes, while the second may resolve once the unit has moved closer. For that reason a plain yes or no is too little, and I want an enum with five values: NotSearched, Goal, InRange, Unreachable and GaveUp.

I report it through an out parameter on a second form of each method. Changing the return type to an object holding both path and outcome would be tidier in isolation, but CanvasTroopNav and EntityEntrance pass the result of FindPath straight to AddRange, and RobotNav does so with FindTilePath, so every one of them would break. The four-argument forms stay and forward to the new ones, dropping the outcome. Writing the result back onto the controls object would mix an answer into something that carries the caller's rules, so I leave that alone. Nesting the enum inside PathFinder keeps a word as general as Outcome from clashing with anything else.

The outcome can be settled in one place, just before end is chosen. If found is set, comparing found.Tile with goal tells Goal from InRange. If found is null, the open set decides: nodes still waiting mean the limit stopped the search, and an empty set means every tile that could be reached was tried. This relies on the loop having no other way to finish without a found node, which I should check against its condition. Looking at open.Count rather than the expansion count also gets the boundary right, because a search that uses its last allowed expansion on the last open tile has exhausted the area and should say Unreachable.

Take a start tile whose neighbours are all blocked, with the goal elsewhere and outside any accepted range. Under the present lines found is null, best is the start node and the caller gets an empty list. Under the new lines the list is still empty, but open.Count is 0 and the outcome is Unreachable. Now take start and goal as the same tile: the list is empty today as well, and the new form adds Goal. With a null goal it is empty once more, and the outcome is NotSearched, which I assign before the null check so that the early return is covered.

The parts that build the path do not change. The walk still starts from found ?? best, and FindPath still converts each tile in order, so a four-argument call returns the list it returns now.

A test should pin one case per outcome, with the three empty-path cases side by side, since they are the reason for the feature. The limit case needs an open area of well over 6000 tiles with a goal walled off inside it, so that nodes are still waiting when the search stops. The same wall in a small closed map should give Unreachable. It is also worth asserting that the short and long forms return equal lists.

@@ -26,6 +26,19 @@
 	/// Tiles expanded before the search gives up and goes as near as it got.
 	/// </summary>
 	private const int MAX_EXPANSIONS = 6000;
+
+	/// <summary>
+	/// How a search ended, in this order: not begun for want of a start or goal tile, on the goal,
+	/// on an accepted tile within GoalRange, with every tile in reach tried, at the expansion limit.
+	/// </summary>
+	public enum Outcome
+	{
+		NotSearched,
+		Goal,
+		InRange,
+		Unreachable,
+		GaveUp
+	}
 
 	private class Node
 	{
@@ -47,8 +60,17 @@
 
 	public static List<Vector2> FindPath(TileMap tiles, TileContainer start, TileContainer goal, PathFinderControls controls)
 	{
+		Outcome outcome;
+		return FindPath(tiles, start, goal, controls, out outcome);
+	}
+
+	/// <summary>
+	/// The same points, and how the search for them ended.
+	/// </summary>
+	public static List<Vector2> FindPath(TileMap tiles, TileContainer start, TileContainer goal, PathFinderControls controls, out Outcome outcome)
+	{
 		List<Vector2> path = new List<Vector2>();
-		foreach (TileContainer tile in FindTilePath(tiles, start, goal, controls))
+		foreach (TileContainer tile in FindTilePath(tiles, start, goal, controls, out outcome))
 		{
 			path.Add(controls.GetPosition(tile));
 		}
@@ -60,6 +82,16 @@
 	/// </summary>
 	public static List<TileContainer> FindTilePath(TileMap tiles, TileContainer start, TileContainer goal, PathFinderControls controls)
 	{
+		Outcome outcome;
+		return FindTilePath(tiles, start, goal, controls, out outcome);
+	}
+
+	/// <summary>
+	/// The same tiles, and how the search for them ended.
+	/// </summary>
+	public static List<TileContainer> FindTilePath(TileMap tiles, TileContainer start, TileContainer goal, PathFinderControls controls, out Outcome outcome)
+	{
+		outcome = Outcome.NotSearched;
 		List<TileContainer> path = new List<TileContainer>();
 		if (start == null || goal == null)
 		{
@@ -150,6 +182,15 @@
 				}
 			}
 		}
+		if (found != null)
+		{
+			outcome = found.Tile == goal ? Outcome.Goal : Outcome.InRange;
+		}
+		else
+		{
+			// Nodes still open mean the expansion limit ended the search, not a lack of tiles.
+			outcome = open.Count > 0 ? Outcome.GaveUp : Outcome.Unreachable;
+		}
 		Node end = found ?? best;
 		// The walk stops at the start node, so the start tile is left out. When best is still the
 		// start node, the path is empty.
